Every unit of gold the second player picks up adds 0.05 s to the step time, with no upper limit. A player who keeps collecting without storing gets slower and slower. That player also cannot throw mid-step, so a long haul makes them nearly helpless. Designers need to tune how much each unit of gold slows the player, and to optionally cap how slow a loaded player can get. The defaults must keep today's behaviour. A bad value typed into the inspector must not leave the player stuck in a step that never ends.

Carried gold slows the player in `AddGold`. It adds the new gold to `carriedGold`, increments `gameLogic.storedAssets`, and then grows `MoveDur` by `gScript.goldAmount * 0.05f`. Nothing bounds that growth. `StoreGold` and `TakeHit` reset `MoveDur` to `baseMoveDur`, but between those events the step time only rises. The factor 0.05 is a literal, so a designer cannot change it without editing code.

This matters because of how the `Move` coroutine uses `MoveDur`. Each frame adds `Time.deltaTime/MoveDur` to the step parameter, and `bMoving` stays true until the loop finishes. While `bMoving` is true, direction input and throws are both refused. A heavy player is therefore slow to walk and also locked out of throwing for longer on every step.

I want two knobs. The first is a per-unit slowdown that replaces the literal. The second is an optional ceiling on the step time that carried gold can reach. The ceiling needs an explicit switch, `bCapGoldSlowdown`, off by default. A default ceiling value would quietly change current play. A zero-means-off convention would also be easy to misread in the inspector. With the switch off and the per-unit value at 0.05, `AddGold` computes exactly what it does today.

One alternative is to recompute `MoveDur` from scratch as `baseMoveDur` plus the sum over `carriedGold`. That looks tidier, but it changes results. `MoveDur` starts at 0.25, not at `baseMoveDur` 0.15, so the first pickup of a fresh player would land 0.1 s lower than it does now. The incremental form keeps that starting offset, and the existing test that expects 0.15 after a reset is untouched. So I keep the increment and route it through a small helper. The helper takes the current duration and the gold amount and returns the slowed duration, clamped only when the cap is on.

The clamp has one subtle case. The cap could be set below the current `MoveDur`, for example a cap of 0.2 while a fresh player sits at 0.25. Clamping straight to the cap would make picking up gold speed the player up, which makes no sense. So when the slowed value passes the cap, the helper returns `Mathf.Max(current, MaxMoveDur)`. Gold can then hold the player at the current pace or slow them, never quicken them. The parameter is typed int, and `storedGold += gScript.goldAmount` into an int field suggests `goldAmount` is an int or widens to one. That still has to be checked against `GoldScript`, but any integral type narrower than int converts implicitly.

The bad-value case is real. If someone enters a negative per-unit slowdown, enough gold can drive `MoveDur` to zero or below. With a negative `MoveDur`, the step parameter in `Move` decreases every frame and never reaches 1. The coroutine then never ends and `bMoving` stays true forever, freezing the player. A zero `MoveDur` gives an infinite increment, which is harmless, but the negative case is not. I add an `OnValidate` that clamps the per-unit value to zero or more. The Max in the helper already covers a ceiling set too low, so the ceiling needs no clamping there.

Here are worked numbers with a fresh player at 0.25 who picks up gold with `goldAmount` 3, then another 3. Today the steps are about 0.4 s and then about 0.55 s, and a third pickup gives about 0.7 s. Under the new code with the cap off, those numbers are identical. With the cap on and `MaxMoveDur` at 0.5, the first pickup still gives about 0.4. The second computes about 0.55, which passes the cap, so the step becomes 0.5, and every further pickup stays at 0.5. With the cap on at 0.2, the first pickup computes about 0.4 and returns max(0.25, 0.2), which is 0.25.

`StoreGold` and `TakeHit` keep resetting to `baseMoveDur`, and the cap does not touch them. The comment on the increment in `AddGold` quotes 0.05 s as a fixed figure, so I reword it to name the field and its default. It keeps the warning that a missing `GoldScript` throws after the list add and the `storedAssets` increment, since that order does not change. The new fields are public and serialized, so an existing scene probably picks up their defaults on load. The arena setup assigns `Axe` and `tGoldPool` and nothing I am touching.

The tests should pin down four things. With defaults, one pickup of 3 from 0.25 yields about 0.4. With the cap on at 0.5, two pickups of 3 yield exactly 0.5. With the cap on at 0.2, a pickup leaves `MoveDur` at 0.25. After `StoreGold`, `MoveDur` is back to 0.15 whether or not the cap is set.

@@ -41,6 +41,19 @@
 	/// </summary>
 	float baseMoveDur = 0.15f;
 	
+	/// <summary>
+	/// Seconds added to MoveDur per unit of carried gold. Kept at zero or more so a step always
+	/// ends.
+	/// </summary>
+	public float GoldSlowdown = 0.05f;
+	
+	/// <summary>
+	/// When set, carried gold never pushes MoveDur above MaxMoveDur. Off by default, so the
+	/// slowdown grows without limit until the gold is stored or lost.
+	/// </summary>
+	public bool bCapGoldSlowdown = false;
+	public float MaxMoveDur = 0.5f;
+	
 	public List<GameObject> carriedGold = new List<GameObject>();
 	
 	public enum Direction {up, down, left, right}
@@ -52,6 +65,13 @@
 		// GameObject.Find returns null for an unknown name. Main Camera must carry a GameLogic.
 		playerAxe = GameObject.Find ("playerAxe2");
 		gameLogic = GameObject.Find ("Main Camera").GetComponent <GameLogic> ();
+		
+	}
+	
+	void OnValidate () {
+		
+		// A negative slowdown could drive MoveDur to zero or below, and Move would never finish.
+		GoldSlowdown = Mathf.Max (GoldSlowdown, 0f);
 		
 	}
 	
@@ -316,9 +336,11 @@
 		
 		carriedGold.Add (newGold);
 		gameLogic.storedAssets ++;
-		// Each gold unit slows a step by 0.05 s. goldAmount 3 makes a 0.25 s step 0.4 s. newGold
-		// needs a GoldScript, or this throws after the list add and the storedAssets increment.
-		MoveDur += gScript.goldAmount * 0.05f;
+		// Each gold unit slows a step by GoldSlowdown, 0.05 s by default. goldAmount 3 makes a
+		// 0.25 s step 0.4 s. With bCapGoldSlowdown set, the step stops growing at MaxMoveDur.
+		// newGold needs a GoldScript, or this throws after the list add and the storedAssets
+		// increment.
+		MoveDur = SlowedMoveDur (MoveDur, gScript.goldAmount);
 		
 	}
 	
@@ -348,6 +370,20 @@
 		
 	}
 	
+	float SlowedMoveDur(float current, int goldAmount){
+		
+		float slowed = current + goldAmount * GoldSlowdown;
+		
+		if (bCapGoldSlowdown && slowed > MaxMoveDur) {
+			// A cap below the current value keeps the current pace, so gold never speeds the
+			// player up.
+			slowed = Mathf.Max (current, MaxMoveDur);
+		}
+		
+		return slowed;
+		
+	}
+	
 	IEnumerator GetStunned(){
 		bStunned = true;
 		yield return new WaitForSeconds (StunDur);
